The number of cracks, food bits and stones per round is fixed in the code: 2 to 6, 3 to 9 and 1 to 3. The only way to tune difficulty is to edit the generators. Also, if a spot row has fewer children than the largest roll, the round can break: the spot chooser logs an error and the generator then fails, leaving that wound type empty.

Designers should be able to set the inclusive range for each wound type in the inspector. Today's numbers should stay the defaults. A roll that exceeds the available spots should fill every spot instead of breaking the round.

Each generator picks its count with an integer `UnityEngine.Random.Range` call. `GenerateCracks` uses `Random.Range(2, 7)`, `GenerateFood` uses `Random.Range(3, 10)` and `GenerateStones` uses `Random.Range(1, 4)`. Because the integer overload excludes its maximum, these give 2 to 6, 3 to 9 and 1 to 3. Each generator then sizes its slot of `Wounds` to that count and asks `ChooseSpots` for a mask over the cached spot array.

The crack comment already admits the weak point: CrackSpots needs six children for every roll to fit. The same silent requirement applies to food (nine) and stones (three). The only thing enforcing it is scene setup. Difficulty tuning also lives in code, although everything else here (prefabs, spot parents, tissues) is already wired through public inspector fields.

Take a row with four crack spots and a roll of 5. `Wounds[0].Wounds` becomes a five-slot array. `ChooseSpots(4, 5)` logs "Wounds amount cant be larger, than spots amount!" and returns null, and `chosenSpots.Length` then throws inside `GenerateCracks`. That method runs through `Invoke`, so the exception is only logged. The crack list is left as five nulls, and no crack prefab is spawned. The tool is active with nothing to clean.

I want one small serializable range type with inclusive `Min` and `Max`. There should be three public fields, one per wound type, initialised to the current numbers, and one helper that rolls a count from a range and caps it at the spot count. The three generators then call the helper in place of their literal `Random.Range`. I choose an inclusive maximum on purpose. A designer reading "Max 6" in the inspector should get up to six, not five. The helper converts with `Random.Range(min, max + 1)`, so the defaults produce exactly the calls made today: `Random.Range(2, 7)`, `Random.Range(3, 10)` and `Random.Range(1, 4)`. The random stream and the distributions stay identical.

I also considered fixing the overflow inside `ChooseSpots` by letting it clamp instead of returning null. That would make its mask disagree with the array length the generator has already allocated. Slots would stay null, and `HealWound` treats those as already healed. Capping the count before the array is sized keeps the count, the array and the mask consistent. It also leaves `ChooseSpots` and its documented error path untouched for any direct caller.

The helper forces `Min` to at least 1 and `Max` to at least `Min`, which covers two edge cases. With a count of zero, a tool would be switched on by `GenerateWounds` for a list that is already empty. `HealWound` runs only when something is cleaned, so nothing would ever deactivate that tool or reveal the shine tool. The round would stall. A flipped range, such as Min 5 and Max 2, would make `Random.Range` return a count above Max anyway. Normalising it keeps the inspector forgiving. When the roll exceeds the spot count, the helper logs a warning naming both numbers and uses the spot count. With zero spots the count is still zero, which remains a scene setup error. The warning makes that visible instead of throwing.

For the four-spot row with a roll of 5, the new code warns and caps the count at 4. `ChooseSpots(4, 4)` returns all true, every spot gets a crack, and the slots fill from the end as before. With the usual six spots and a roll of 3, the old and new code make the same call and produce the same three cracks in the same slots.

The new fields use field initialisers, so existing scenes and prefabs that never serialised them pick up today's defaults. Components created in code, as the panel tests do, pick them up too. No saved data or `PlayerPrefs` key is involved. The comments above each roll need updating. The crack comment's claim that six children are required stops being true, and the food and stone comments should say their numbers are defaults.

A test should first pin down that the default ranges still produce counts within 2–6, 3–9 and 1–3 on rows of 6, 9 and 3 spots. It should then set `CrackAmount` to Min 5, Max 5 on a three-spot row and check that exactly three cracks spawn with no null slots. Finally, it should check that a range with Min 0 still yields at least one wound.

@@ -19,6 +19,16 @@
         public Transform[] Wounds;
     }
 
+    /// <summary>
+    /// Inclusive bounds for how many wounds of one type a level scatters. Min is raised to 1 and
+    /// Max to Min when rolled, and the roll is capped at the number of spots.
+    /// </summary>
+    [Serializable]
+    public class WoundRange {
+        public int Min;
+        public int Max;
+    }
+
     public static TeethHealingProcess Instance;
 
     public TeethTool[] TeethTools = new TeethTool[4];
@@ -55,6 +65,11 @@
     public GameObject CrackPrefab;
     public GameObject FoodPrefab;
     public GameObject StonePrefab;
+
+    // Defaults keep the original counts: 2 to 6 cracks, 3 to 9 food bits and 1 to 3 stones.
+    public WoundRange CrackAmount = new WoundRange { Min = 2, Max = 6 };
+    public WoundRange FoodAmount = new WoundRange { Min = 3, Max = 9 };
+    public WoundRange StoneAmount = new WoundRange { Min = 1, Max = 3 };
 
     public WoundList[] Wounds;
     
@@ -243,10 +258,25 @@
         return chosenSpots;
     }
 
+    /// <summary>
+    /// Rolls a wound count from range.Min to range.Max inclusive and caps it at spotsAmount, so a
+    /// row with fewer spots than the roll fills every spot instead of failing in ChooseSpots.
+    /// </summary>
+    private int RollWoundsAmount(WoundRange range, int spotsAmount) {
+        var min = Mathf.Max(1, range.Min);
+        var max = Mathf.Max(min, range.Max);
+        // The integer Random.Range excludes its maximum, hence max + 1.
+        var amount = UnityEngine.Random.Range(min, max + 1);
+        if (amount > spotsAmount) {
+            Debug.LogWarning("Not enough spots for " + amount + " wounds, using " + spotsAmount);
+            amount = spotsAmount;
+        }
+        return amount;
+    }
+
     private void GenerateCracks() {
-        // The integer Random.Range excludes its maximum, giving 2 to 6 cracks, so CrackSpots needs
-        // six children for every roll to fit.
-        var woundsAmount = UnityEngine.Random.Range(2, 7);
+        // 2 to 6 cracks by default, capped at the number of CrackSpots children.
+        var woundsAmount = RollWoundsAmount(CrackAmount, _crackSpots.Length);
         Wounds[0].Wounds = new Transform[woundsAmount];
 
         var chosenSpots = ChooseSpots(_crackSpots.Length, woundsAmount);
@@ -262,8 +292,8 @@
     }
 
     private void GenerateFood() {
-        // 3 to 9 food bits, kept in list 2 to match tool 2.
-        var woundsAmount = UnityEngine.Random.Range(3, 10);
+        // 3 to 9 food bits by default, kept in list 2 to match tool 2.
+        var woundsAmount = RollWoundsAmount(FoodAmount, _foodSpots.Length);
         Wounds[2].Wounds = new Transform[woundsAmount];
 
         var chosenSpots = ChooseSpots(_foodSpots.Length, woundsAmount);
@@ -277,8 +307,8 @@
     }
 
     private void GenerateStones() {
-        // 1 to 3 stones, kept in list 3 to match tool 3.
-        var woundsAmount = UnityEngine.Random.Range(1, 4);
+        // 1 to 3 stones by default, kept in list 3 to match tool 3.
+        var woundsAmount = RollWoundsAmount(StoneAmount, _stoneSpots.Length);
         Wounds[3].Wounds = new Transform[woundsAmount];
 
         var chosenSpots = ChooseSpots(_stoneSpots.Length, woundsAmount);
